The remaining action count always looks the same, whether a player has thirteen moves left or none, so it is easy to run out without noticing. Make the number itself stand out as it runs low: one warning colour when three or fewer moves remain, and a stronger one when none do. A stage with a small allowance must not open already in warning, so the first colour should also wait until at least half the allowance is used. A stage with no allowance never warns. The digits stay as they are, and the scene's own text colour must return afterwards.

The action count is written in a single statement: UpdateActionCount subtracts stage.ActionCount from stage.MaxActionCount and puts the result in actionCountText as a string. Nothing about the text depends on how large that result is. With a maximum of 20 and 7 used the player sees "13", and with 20 used the player sees "0" in the very same style. The figure is correct, but it gives no sign that the situation has become urgent.

The need is therefore one of presentation. The panel already holds both numbers required to judge urgency at the moment it writes the text, so the decision can be made right there without any new message or any new data from the stage. That also means the appearance and the digits cannot drift apart: whatever causes the count to be rewritten causes the colour to be reconsidered too.

I want three states and not two. Running low is a hint to plan carefully, while having nothing left is a fact the player has to act on, and folding them together would make the last step invisible. A small private enum, ActionCountLevel, with Normal, Low and Spent, keeps the judgement separate from the colours. GetActionCountLevel answers which state applies, and ApplyActionCountColor turns that into a tint, so either can be tuned without touching the other.

The simplest rule for the low state would be a fixed limit of three. That works for a stage with 20 moves but fails on a short one: a stage with three moves would open in the warning colour before the player has done anything, and a warning that is always on means nothing. A pure fraction has the opposite fault, since a quarter of a very large allowance is still plenty of moves. I combine the two: the count is low when it is at most LowActionCountLimit and, doubled, is no greater than the maximum.

Worked through, a maximum of 20 with 16 used leaves 4, which is above the limit, so the colour stays normal. With 17 used it leaves 3, and 6 is not above 20, so it turns amber. Today both of those cases look identical apart from the digit. With a maximum of 5 and 2 used, 3 remain; doubled that is 6, which exceeds 5, so the text stays normal. One more move leaves 2, doubled 4, and the amber appears.

For the very short stage, a maximum of 3 gives normal at 3 and at 2, because 6 and 4 both exceed 3, then amber at 1 and red at 0. A maximum of 1 goes straight from normal to red, which is reasonable because there is no stretch in between to warn about. Writing the comparison as a multiplication instead of dividing the maximum avoids integer rounding, although the boundary would fall in the same place either way, even on odd allowances.

A maximum of zero needs its own answer. The subtraction then gives 0 and the text reads "0", which by the plain rule would be red. Setup calls UpdateActionCount itself, and it is possible that the stage's numbers are not filled in yet at that point; I cannot be sure of that order from here. Either way, without an allowance there is nothing to run out of, so GetActionCountLevel returns Normal first when maxCount is not positive. A remainder below zero, should it ever occur, counts as spent.

The other half of the work is giving the colour back. The normal colour belongs to the scene's text object, and hard-coding a copy of it here would break as soon as someone restyles the panel. So I read it from actionCountText during setup and keep it in normalActionCountColor. Going back to normal, for instance when the count rises again, then means assigning that remembered value and not a guess.

Reading it during setup has a trap. The existing comment about a repeated setup says that OnSetup may run again with items still present, so it may equally run while the text is amber. If I simply read the colour again, amber would be recorded as the normal colour and the original would be lost. For that reason OnSetup calls ResetActionCountColor before it captures, which puts the remembered colour back first. The capture also has to come before UpdateActionCount, because that call may already tint the text.

Cleanup needs the same reset, so that a scene object which outlives this entity is not left red. Making the field nullable and clearing it on reset serves two purposes. The next setup takes a fresh reading, which matters if the text is by then a different object with a different style. And if a count update arrived after cleanup, ApplyActionCountColor would find no remembered colour and leave the tint alone. Resetting twice is harmless, since the second call has nothing to restore.

I keep the text's alpha. The two warning colours are defined without one, and assigning them directly would force the text to full opacity. Passing them through OverrideAlpha with the remembered alpha means only the hue changes, so a text that the scene draws at 0.8 stays at 0.8 in all three states.

I considered a pulse or a scale animation on the number instead of a tint. It would draw the eye more, but it needs a routine that runs over several frames, must be stopped when the next count arrives, and must be undone at cleanup. A tint is set in one assignment and is right at any instant, even if several count changes come in the same frame. It also leaves the method synchronous, so whoever sends the count message sees no difference in timing. Relying on hue alone is a limitation for some players, but the digits remain the primary information.

Nothing changes for code that uses the panel. StageCanvasController creates it with the parameterless constructor, and that stays as it is; the new members are all private. One thing still has to be checked in play: if the stage counts down leftover moves after it is cleared, the number will pass through amber and red on the way to zero. That would be accurate, though a designer may prefer otherwise, and the panel probably leaves the view soon after.

Tests should pin down the boundaries: 4 and 3 left out of 20, 3 and 2 left out of 5, 3 left out of 3, 0 left out of 20, and a maximum of 0. For each, the displayed string must equal the plain subtraction, as now. Two lifecycle cases matter as well: running setup twice while the text is amber and then raising the count must show the scene's colour, and cleanup from the red state must leave the text exactly as the scene had it, alpha included.

@@ -4,7 +4,9 @@
  * StageDomain.Initialized message. Focusing messages darken chosen sub-panels with mask images and
  * set their alpha. Arrow messages toggle an arrow beside the action count. Once
  * RemainTurnUseStepFinished arrives, the whole panel slides off to the left. Scene objects come
- * from SceneObject paths, and stage and stageData come from Injection.
+ * from SceneObject paths, and stage and stageData come from Injection. The action count text is
+ * tinted while few actions remain and again when none do; the scene's own text colour is restored
+ * on cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 /// </summary>
 public class InfoPanel : ResettableEntity
 {
+    /// <summary>
+    /// How urgent the remaining action count is. Decides the tint of the action count text.
+    /// </summary>
+    enum ActionCountLevel
+    {
+        Normal,
+        Low,
+        Spent,
+    }
+
+    /// <summary>
+    /// Largest remaining count that can be shown as low. Short stages start warning later, see
+    /// GetActionCountLevel.
+    /// </summary>
+    const int LowActionCountLimit = 3;
+
+    // Only the RGB part is used. The alpha always comes from the scene's own text colour.
+    static readonly Color LowActionCountColor = new Color(1.0f, 0.72f, 0.2f);
+    static readonly Color SpentActionCountColor = new Color(1.0f, 0.32f, 0.28f);
+
     [SceneObject("UIRoot/StageCanvas/InfoPanel")]
     RectTransform clearInfoPanel;
 
@@ -52,6 +74,12 @@
     /// </summary>
     List<ObjectiveItem> objectiveItems = new List<ObjectiveItem>();
 
+    /// <summary>
+    /// Colour the scene gives to actionCountText, read on setup. It is null while the panel is not
+    /// set up, and the text is not tinted then.
+    /// </summary>
+    Color? normalActionCountColor;
+
     public InfoPanel() { }
 
     protected override bool OnSetup()
@@ -61,6 +89,10 @@
         // Resets X to 0, undoing the slide-out done by the RemainTurnUseStepFinished handler.
         clearInfoPanel.anchoredPosition = clearInfoPanel.anchoredPosition.OverrideX(0.0f);
         InactiveAllMasks();
+        // Restoring before reading keeps a repeated setup from taking a warning tint as the normal
+        // colour. Both must come before UpdateActionCount, which may tint the text.
+        ResetActionCountColor();
+        normalActionCountColor = actionCountText.color;
         // Clearing before setup keeps a repeated setup from appending duplicate items.
         ClearObjective();
         SetupObjective();
@@ -72,6 +104,7 @@
 
     protected override void OnCleanup()
     {
+        ResetActionCountColor();
         ClearObjective();
         InactiveAllMasks();
     }
@@ -183,7 +216,62 @@
     void UpdateActionCount()
     {
         // Shows moves left, not moves used. For example, max 20 and used 7 display "13".
-        actionCountText.SetText((stage.MaxActionCount - stage.ActionCount).ToString());
+        var maxCount = stage.MaxActionCount;
+        var remainCount = maxCount - stage.ActionCount;
+        actionCountText.SetText(remainCount.ToString());
+        ApplyActionCountColor(GetActionCountLevel(remainCount, maxCount));
+    }
+
+    static ActionCountLevel GetActionCountLevel(int remainCount, int maxCount)
+    {
+        // Without an allowance there is nothing to run out of.
+        if (maxCount <= 0)
+        {
+            return ActionCountLevel.Normal;
+        }
+
+        if (remainCount <= 0)
+        {
+            return ActionCountLevel.Spent;
+        }
+
+        // At least half of the allowance must be used as well, so a short stage does not open in
+        // the warning colour. For example, max 5 turns low at 2 left, and max 20 at 3 left.
+        if (remainCount <= LowActionCountLimit && remainCount * 2 <= maxCount)
+        {
+            return ActionCountLevel.Low;
+        }
+
+        return ActionCountLevel.Normal;
+    }
+
+    void ApplyActionCountColor(ActionCountLevel level)
+    {
+        if (!normalActionCountColor.HasValue)
+        {
+            return;
+        }
+
+        var normalColor = normalActionCountColor.Value;
+        switch (level)
+        {
+            case ActionCountLevel.Low:
+                actionCountText.color = LowActionCountColor.OverrideAlpha(normalColor.a);
+                break;
+            case ActionCountLevel.Spent:
+                actionCountText.color = SpentActionCountColor.OverrideAlpha(normalColor.a);
+                break;
+            default:
+                actionCountText.color = normalColor;
+                break;
+        }
+    }
+
+    void ResetActionCountColor()
+    {
+        ApplyActionCountColor(ActionCountLevel.Normal);
+        // Forgetting the colour makes the next setup read it from the scene again.
+        normalActionCountColor = null;
     }
 
     void SetupObjective()
